In the tab bar, an item whose title wraps onto two lines gets a caption that starts on top of its icon and runs past the bottom edge of the bar, so its second line can be cut off. Wrapped captions should stay inside the bar and clear of the icon. Items whose titles fit on one line must look exactly as they do now.

SetItems computes one vertical layout for the whole bar. The icon is imageH tall at y_img, the caption is labelH tall at y_lab, and the pair is centred in the frame. That works for a one-line title. When the measuring label g reports a height above labelH, the caption is made labelH * 2 tall and its top moves to y_img + imageH - offset. The icon keeps its size and place, so nothing makes room for the second line. The extra height goes partly over the icon and partly below the bar.

The example in the comments shows it: a frame 100 high at y 800, with an offset of 5, an imageH of 54 and a labelH of 22.5. y_img is 811.75, so the icon ends at 865.75. A wrapped caption starts at 860.75 and is 45 tall, so it ends at 905.75. That is 5 over the icon and 5.75 below the bar's edge at 900. These bars are often created from Resizer.ScreenForceBottomFullWidth, so the overflow probably falls off the screen.

Raising the caption alone isn't enough. To end at 895 it would have to start at 850, which covers 15.75 of the icon. Shrinking the font would make captions in one bar differ in size. I prefer to take the space from the icon of the item that wraps: the icon gets what remains after the two paddings and the double caption, and the two are stacked from the top padding down. In the example the icon becomes 45 tall at 805, and the caption runs from 850 to 895. Icon and caption meet without overlapping, and the bottom padding is kept. Shrinking every icon as soon as one title wraps would keep them uniform, but it would alter items that already fit, so a smaller icon beside a larger one is the price I accept.

The icon is currently built before the title is measured, so the measurement has to come first. The wrap test stays sz.Height > labelH, so the same titles count as wrapped, and a height exactly equal to labelH still means one line. For those the per-item values start out as imageH, labelH, y_img and y_lab, which gives 54 at 811.75 and 22.5 at 870.75, as today. The horizontal centring must use the item's own icon size, otherwise a smaller icon sits left of centre. The selector must follow the same values too, because its rectangle is meant to run from the icon's top through the caption. x_lab leaves out m_frame.X while x_img includes it, but that is a separate horizontal question and I leave it alone.

A test should lay out one short and one wrapping title in the same bar. It should pin the short item's rectangles to today's values, and check that the wrapped caption starts no higher than its icon's bottom and ends within the frame. The comment on FontSize mentions a 1.5× rule tied to height, so it still has to be checked on a device that setting the font size leaves the double-height caption as constructed.

@@ -148,7 +148,8 @@
             float w_particitem = (float)((m_frame.Width - offset * 2f) / (items.GetUpperBound(0) + 1));
             float imageH = (float)((m_frame.Height - offset * 2f) * 60f / 100f);
             float labelH = (float)((m_frame.Height - offset * 2f) * 25f / 100f);
-            // The icon and label block is centered vertically in the bar. With the example values,
+            // With a one-line caption, the icon and label block is centered vertically in the bar.
+            // A caption that wraps is laid out per item below. With the example values,
             // y_img = 50 − 38.25 + 800 = 811.75 and y_lab = 811.75 + 54 + 5 = 870.75.
             float y_img = (float)(Frame.Height / 2f - (imageH + labelH) / 2f + Frame.Y);
             float y_lab = (float)(y_img + imageH + offset);
@@ -156,21 +157,6 @@
 
             for (int a = 0; a <= items.GetUpperBound(0); a++)
             {
-                // This centers a square icon of side imageH in its column. For item 1 in the
-                // example, x = 5 + 196.67 + (98.33 − 27) = 273.
-                float x_img = (float)(offset + w_particitem * a + (w_particitem / 2f - imageH / 2f) + m_frame.X);
-                ItemsIMG[a] = new PTImage(m_parent, new RectangleF(x_img, y_img, imageH, imageH), true, false, false);
-                ItemsIMG[a].SetImageNavBarFilter(items[a].FileName);
-                ItemsIMG[a].Description = items[a].Tag.ToString();
-                ItemsIMG[a].OnClickEvent+=delegate(PTImage source) {
-
-                    if (allowedclick==false)
-                        return;
-                    
-                    // The tag goes through the Description string and is parsed back with
-                    // Convert.ToInt32.
-                    if (OnClickEvent != null) OnClickEvent(Convert.ToInt32(source.Description));
-                };
                 float x_lab = (float)(offset + w_particitem * a);
                 // This label is only used to measure the title at the final font size and is never
                 // added to a view. A font size of labelH/1.5 makes FontSize's 1.5× rule keep the
@@ -179,12 +165,38 @@
                 g.Text = items[a].Title;
                 g.FontSize = (float)(labelH / 1.5);
                 SizeF sz = g.GetAutosize(true);
-                // A title that wraps gets a label twice as tall that starts offset above the
-                // icon's bottom edge.
+
+                float iconH = imageH;
+                float captionH = labelH;
+                float y_icon = y_img;
+                float y_caption = y_lab;
+                // A title that wraps gets a label twice as tall, and its icon shrinks to the height
+                // that is left between the paddings. In the example the icon is 45 high at 805 and
+                // the label runs from 850 to 895.
                 if (sz.Height > labelH)
-                    ItemsLBL[a] = new PTLabel(m_parent, new RectangleF(x_lab, y_img + imageH - offset, w_particitem, labelH * 2), true);
-                else
-                    ItemsLBL[a] = new PTLabel(m_parent, new RectangleF(x_lab, y_lab, w_particitem, labelH), true);
+                {
+                    captionH = labelH * 2;
+                    iconH = (float)(m_frame.Height - offset * 2f - captionH);
+                    y_icon = (float)(Frame.Y + offset);
+                    y_caption = y_icon + iconH;
+                }
+
+                // This centers a square icon of side iconH in its column. For item 1 in the
+                // example, with a one-line caption, x = 5 + 196.67 + (98.33 − 27) = 273.
+                float x_img = (float)(offset + w_particitem * a + (w_particitem / 2f - iconH / 2f) + m_frame.X);
+                ItemsIMG[a] = new PTImage(m_parent, new RectangleF(x_img, y_icon, iconH, iconH), true, false, false);
+                ItemsIMG[a].SetImageNavBarFilter(items[a].FileName);
+                ItemsIMG[a].Description = items[a].Tag.ToString();
+                ItemsIMG[a].OnClickEvent+=delegate(PTImage source) {
+
+                    if (allowedclick==false)
+                        return;
+                    
+                    // The tag goes through the Description string and is parsed back with
+                    // Convert.ToInt32.
+                    if (OnClickEvent != null) OnClickEvent(Convert.ToInt32(source.Description));
+                };
+                ItemsLBL[a] = new PTLabel(m_parent, new RectangleF(x_lab, y_caption, w_particitem, captionH), true);
 
                 ItemsLBL[a].Text = items[a].Title;
                 
@@ -199,7 +211,7 @@
                 };
                 // The selector covers the whole column, from the top of the icon down through the
                 // label height.
-                ItemsSelector[a] = new PTImage(m_parent, new RectangleF(x_lab, y_img, w_particitem, imageH+labelH), true, false, false);
+                ItemsSelector[a] = new PTImage(m_parent, new RectangleF(x_lab, y_icon, w_particitem, iconH+captionH), true, false, false);
                 ItemsSelector[a].Description = items[a].Tag.ToString();
                 ItemsSelector[a].OnClickEvent+=delegate(PTImage source) {
                     if (OnClickEvent != null) OnClickEvent(Convert.ToInt32(source.Description));
